The countdown queue can only say yes or no: the orders changed, or they did not. A caller that draws the queue has to redraw everything on every change, even when the only change is an order appended at the end or the finished front order dropping off. Take should also report where the new orders first differ from the last ones, how many orders left the front, and whether the current order changed, through `FirstChange`, `Advanced` and `CurrentChanged`. A bar can then update only what moved. The true or false that Take returns today must stay exactly as it is.

Today `Take` keeps copies of the three parallel lists and the current order from its last call. It returns false only when it already knows a previous call, the current order is equal, and `Same` finds every list equal element by element. Otherwise it overwrites the copies and returns true. That one bit is all a caller learns. The bar that uses it calls `Take` and skips the redraw on false. On true it has nothing to go on but a full rebuild.

A countdown queue changes in a few typical ways. The front order finishes and everything shifts up one place. An order is queued at the end. The whole queue is replaced. Or only the current order changes while the lists stay put. `Take` already compares against the kept lists, and the knowledge of where they diverge is thrown away at the first unequal element inside `Same`. So the need is real, and it belongs to this class's own job: comparing the new orders with the kept ones.

I want three read-only results, each set by every `Take`. `FirstChange` is the lowest position where any of the three lists differs from its kept copy. `Advanced` is how many orders dropped off the front. `CurrentChanged` tells whether the current order differs. They have to be properties rather than a richer return value. The bar and the tests use the bool directly, as in `if (!Shown.Take(...))` and `Assert.True(queue.Take(...))`, so the return type and its meaning cannot move. Out parameters or an optional overload would also work. But every call would then need to pass locals it mostly ignores. Properties cost the existing callers nothing.

For `FirstChange` I need a second comparison helper beside `Same`, and I considered rewriting `Same` to return an index. I prefer to leave `Same` alone. It still drives the early-return condition exactly as before, so the false path cannot change behaviour. The new `FirstDifference` compares up to the shorter of the two lengths and returns the first unequal index, or that shorter length. The overall value is the minimum over the three lists.

Two cases are worth spelling out. An order appended to kept [3, 5], giving [3, 5, 7], yields 2, which is exactly the new slot. A trailing order dropped, [3, 5, 7] becoming [3, 5], yields 2 as well, which is the new count: nothing in the new list differs, but everything from there on has to go. The rule for when no position differs reads "the length of the shortest list given". The three lists should be parallel, but nothing here enforces that, and the minimum is what the code actually produces.

`FirstChange` must be computed before the `Copy` calls overwrite the kept lists. So the new assignments sit between the early return and the existing `_current = current`. The comment saying all four kept values are overwritten together stays true. I add a short comment on why the measurement comes first.

For the false path, all three properties must also be set, or they would keep describing an older call. When nothing changed, the lists equal the kept ones, so `FirstChange` reads `actionIds.Count`, `Advanced` 0 and `CurrentChanged` false. When `_isKnown` is false, after construction or `Forget`, everything counts as new. `FirstChange` is 0, `Advanced` 0, and `CurrentChanged` true even if the current order happens to be null both times. `_current` is stale after `Forget`, so comparing against it would mean nothing.

`Advanced` is the subtle one. I define it as the smallest count `by`, from 1 up to but not including the kept length, such that the kept lists minus their first `by` entries form the beginning of the new lists, for all three lists at once. The new lists may be longer, because orders can be queued at the back in the same moment the front one finishes.

I stop short of the full kept length on purpose. With `by` equal to the length, the remaining tail is empty, which trivially starts any list. Every change would then look like an advance. If all kept orders are gone, nothing ties the old queue to the new one, and calling it replaced is the honest answer. So [3, 5] to an empty list gives `Advanced` 0, and so does [3, 5] to [7, 5].

I also look for a shift only when `FirstChange` is 0. With repeated ids there are ambiguous cases: [3, 3, 3] becoming [3, 3, 3, 3] would otherwise register as an advance of 1 when it is plainly an append. If the first order did not change, the front did not move, and `FirstChange` alone describes the change. The same rule makes [3, 3] to [3] read as a trailing removal with `FirstChange` 1, not an advance. That reading is as correct as the other and cheaper to act on.

In `StartsWith`, the remaining length `kept.Count - by` can be zero or negative for a kept list shorter than `_actionIds`, if a caller ever passes lists of unequal length. The helper returns false in that case rather than treating an empty tail as a match. It also returns false when the new list is shorter than the tail. Both checks keep the loop's reads inside both lists, in the same spirit as the length check at the top of `Same`. `CountAdvanced` is an instance method because it reads the kept lists, while the per-list helpers stay static generics like `Same` and `Copy`. `Math.Min` needs `System`, which the file already imports.

Worked through with the existing example, assuming matching parents and sources. Take [3, 5] on a fresh queue: true, `FirstChange` 0, `Advanced` 0, `CurrentChanged` true. Take [3, 5] again: false, `FirstChange` 2, `Advanced` 0, `CurrentChanged` false. Take [5, 3]: true, `FirstChange` 0. For `Advanced`, only `by` equal to 1 is tried, and the tail [5] does not start [5, 3]... wait, it does: kept [3, 5] minus one is [5], and now[0] is 5. So that take reports `Advanced` 1, as if 3 finished and 3 was queued again behind 5, which is a legitimate reading of that sequence.

To keep the code comment's example unambiguous, I extend it differently. After [5, 3], taking [5, 3, 7] gives `FirstChange` 2, and then [3, 7] gives `FirstChange` 0 and `Advanced` 1. Before this change, each of those calls gave only true, and the caller redrew everything.

Beyond `Take`, the class header, the `Take` summary and the `Forget` summary should describe the new results. In particular, the `Take` right after `Forget` reports position 0 and a changed current order. `HasMoved` is untouched. Tests should pin down the following: the false path setting the count, 0 and false; an append giving the old length; a front drop with an append giving `Advanced` 1; an emptied or replaced queue giving 0; a current-only change giving `CurrentChanged` true with `FirstChange` at the count; and the reset after `Forget`. The existing assertions on the bool all keep passing, since the condition deciding it is unchanged.

@@ -2,6 +2,9 @@
  * QueueStamp is a cheap value snapshot of the queue, and CountdownQueue reports when a new stamp
  * or a new set of order lists differs from the one it saw last. Each check stores what it was
  * given, so one change is reported once; Forget makes both checks report again on their next call.
+ * Besides the yes or no, Take records where the new orders first differ from the kept ones, how
+ * many orders left the front of the queue, and whether the current order changed, so a caller can
+ * redraw only the part of the bar that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,28 @@
     /// would count as unchanged.
     /// </summary>
     private bool _hasStamp;
+    private int _firstChange;
+    private int _advanced;
+    private bool _currentChanged;
+
+    /// <summary>
+    /// The first position at which the orders given to the last <see cref="Take"/> differ from the
+    /// ones taken before them: 0 after a first Take or one after <see cref="Forget"/>, and the length
+    /// of the shortest list given when none of the positions they share differ.
+    /// </summary>
+    public int FirstChange => _firstChange;
+
+    /// <summary>
+    /// How many orders left the front of the queue in the last <see cref="Take"/>: the kept orders,
+    /// less that many at the front, start the new lists. 0 when the first order did not change, or
+    /// when no kept order is left at the front, as when the queue emptied or was replaced.
+    /// </summary>
+    public int Advanced => _advanced;
+
+    /// <summary>
+    /// Whether the current order given to the last <see cref="Take"/> differs from the one before it.
+    /// </summary>
+    public bool CurrentChanged => _currentChanged;
 
     /// <summary>
     /// Whether the queue has moved since the last check.
@@ -67,6 +92,10 @@
     ///
     /// The <paramref name="current"/> order is compared too, so a change in it
     /// alone is reported as well.
+    ///
+    /// Each call also sets <see cref="FirstChange"/>, <see cref="Advanced"/> and
+    /// <see cref="CurrentChanged"/>; when nothing changed they read the length of
+    /// <paramref name="actionIds"/>, 0 and false.
     /// </summary>
     public bool Take(
         IReadOnlyList<int> actionIds,
@@ -75,7 +104,8 @@
         CurrentOrder? current = null)
     {
         // Example: taking [3, 5] and then [3, 5] with the same current order returns true, then
-        // false; taking [5, 3] next returns true, since order matters.
+        // false; taking [5, 3] next returns true, since order matters, with FirstChange 0. Taking
+        // [5, 3, 7] after that gives FirstChange 2, and taking [3, 7] then gives Advanced 1.
         if (
             _isKnown
             && _current == current
@@ -84,8 +114,22 @@
             && Same(_sources, sources)
         )
         {
-            return false;
-        }
+            _firstChange = actionIds.Count;
+            _advanced = 0;
+            _currentChanged = false;
+            return false;
+        }
+
+        // Measured against the kept lists, so before they are overwritten below.
+        _currentChanged = !_isKnown || _current != current;
+        _firstChange = _isKnown
+            ? Math.Min(
+                FirstDifference(_actionIds, actionIds),
+                Math.Min(FirstDifference(_parentIds, parentIds), FirstDifference(_sources, sources)))
+            : 0;
+        _advanced = _isKnown && _firstChange == 0
+            ? CountAdvanced(actionIds, parentIds, sources)
+            : 0;
 
         // All four values are overwritten together, so the next comparison is always against one
         // whole earlier call.
@@ -99,6 +143,7 @@
 
     /// <summary>
     /// Makes the next <see cref="Take"/> and <see cref="HasMoved"/> report a change.
+    /// That Take reports <see cref="FirstChange"/> 0 and <see cref="CurrentChanged"/> true.
     /// </summary>
     public void Forget()
     {
@@ -129,6 +174,73 @@
         return true;
     }
 
+    /// <summary>
+    /// The first position at which the lists hold different ids, or the shorter length when one
+    /// starts with the other.
+    /// </summary>
+    private static int FirstDifference<T>(List<T> kept, IReadOnlyList<T> now)
+    {
+        int length = Math.Min(kept.Count, now.Count);
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int index = 0; index < length; index++)
+        {
+            if (!comparer.Equals(kept[index], now[index]))
+            {
+                return index;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The fewest orders, at least one, that can leave the front of the kept lists so that the rest
+    /// start the new ones; 0 if no such count leaves a kept order behind.
+    /// </summary>
+    private int CountAdvanced(
+        IReadOnlyList<int> actionIds,
+        IReadOnlyList<long> parentIds,
+        IReadOnlyList<int> sources)
+    {
+        // Stopping short of the whole list: if every kept order left, nothing ties the new lists
+        // to the old ones and the queue counts as replaced.
+        for (int by = 1; by < _actionIds.Count; by++)
+        {
+            if (
+                StartsWith(_actionIds, actionIds, by)
+                && StartsWith(_parentIds, parentIds, by)
+                && StartsWith(_sources, sources, by)
+            )
+            {
+                return by;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The kept list, less its first <paramref name="by"/> ids, starts the new list.
+    /// </summary>
+    private static bool StartsWith<T>(List<T> kept, IReadOnlyList<T> now, int by)
+    {
+        int rest = kept.Count - by;
+        // Nothing left of the kept list ties it to the new one, and a new list shorter than the rest
+        // cannot start with it; both checks keep the loop inside both lists.
+        if (rest <= 0 || now.Count < rest)
+        {
+            return false;
+        }
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int index = 0; index < rest; index++)
+        {
+            if (!comparer.Equals(kept[index + by], now[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void Copy<T>(IReadOnlyList<T> from, List<T> to)
     {
         to.Clear();
